Setting HasShadow to true on a StyledBorderView draws nothing, and setting Elevation has no visible effect either, although both are public, bindable and documented. Anyone who turns the shadow on gets a flat border with no hint as to why.

HasShadow should show a soft shadow beneath the border and remove it again when turned off. Elevation should control how deep that shadow looks, within a sensible limit, with a modest depth when it is left at zero. Elevation alone should not switch a shadow on. A Shadow that someone assigns directly must never be replaced or cleared.

The gap is plain in the two property declarations. HasShadowProperty is created with a default of false and a one-way binding mode, and ElevationProperty follows the same pattern, but neither passes a propertyChanged callback. The mapping code only deals with StrokeThickness, Stroke and StrokeShape. So a value written to HasShadow is stored, can be read back, and has no effect on what this class draws.

The platform already has what I need. Border inherits a Shadow property, and the Shadow type takes a brush, an offset, a radius and an opacity. I only have to translate the two existing properties into one of those objects. I see no reason for new public surface: the names and types callers use today are right, they are simply not connected to anything.

The first decision is how the two properties relate. HasShadow is documented as saying whether the border has a shadow, so it has to be the switch. Elevation then says how deep the shadow is. I could let a positive Elevation turn a shadow on by itself, but then HasShadow being false would no longer mean what its description says. Views that set only Elevation today would also change their look unasked. So Elevation alone stays inert, and I say so in its documentation.

The second decision is what HasShadow means while Elevation is zero. Zero is what an unset Elevation reads as, and a shadow with no offset and no radius would look like nothing, which is the very complaint I am addressing. Zero or anything negative therefore falls back to a depth of 4. The price is that an explicit zero cannot mean flat while HasShadow is true, but HasShadow set to false already expresses that.

There is also a limit at the other end. Elevation is a plain int and nothing restricts it, so a value like 100 would produce a huge blur that is probably expensive to render and looks like a smudge. I cap the depth used for drawing at 24. The property still returns whatever was assigned; only the rendering is limited.

For the geometry I keep a simple rule: the shadow drops by half the depth and blurs by one and a half times the depth, in black at a quarter opacity. Take a view with HasShadow true and Elevation 8. Under the present lines neither property touches Shadow, so a plain view keeps a null Shadow. Under the new ones it gets an offset of 0 and 4 with a radius of 12. With Elevation left alone, the depth is 4, giving an offset of 0 and 2 and a radius of 6. With Elevation 100 the cap gives 0 and 12 with a radius of 36.

The part that needs most care is ownership. Shadow is a public property of the base type, so callers can already assign it, and subclasses can too. Card and VerticalIconButton both derive from this class and override OnPropertyChanged, and one of them may well build its own shadow there; that still has to be checked. If I simply wrote Shadow on every mapping, I would wipe such a value, and the plain case of HasShadow being false would clear shadows that work today.

So the view remembers the Shadow instance it created. When HasShadow is true and the current Shadow is something else and not null, it leaves it alone. When HasShadow is false it clears Shadow only if the current instance is its own. That also copes with a caller who assigns a custom Shadow after ours has been drawn: the next Elevation change finds a foreign instance and does nothing. For a subclass that reacts in OnPropertyChanged, the order helps as well, because the platform raises that method before it invokes a bindable property's propertyChanged callback, so the subclass's Shadow is already in place when mine looks.

To take the shadow away I use ClearValue on ShadowProperty instead of assigning null. Assigning null leaves a local value behind, and a local value outranks one coming from a style. Clearing it returns the property to the state it had before this view touched it, which is what turning the feature off ought to mean.

Timing on Android matters too. The present MapToBorderInternal returns early there while Window is null, and otherwise queues its work on the Dispatcher so that it runs after layout. A shadow should follow the same rule, since it is visual state on the same view. Copying that branch would give me four near-identical blocks, because the stroke assignments already exist twice, once inside the dispatched lambda and once below it.

Instead I split the when from the what. One helper takes an Action and decides whether to skip it, queue it or run it at once; one method applies the stroke and another applies the shadow. The stroke keeps its behaviour: the same three assignments, the same skip without a window on Android, the same dispatch, and immediate application elsewhere. Each method reads the properties when it runs, so a quick toggle of HasShadow before the queue drains ends in the final state, not in an outdated one.

Because changes are skipped on Android before attachment, the Window branch in OnPropertyChanged has to map the shadow as well as the border. Without that, a view built in an object initializer with HasShadow true would never get its shadow on Android. Re-attachment goes through the same path and is harmless: the view recognises its own instance and replaces it with an equal one, or removes it if HasShadow was turned off in the meantime.

One small thing comes along in the Elevation declaration. It passes null as the default for an int property. Until now the mapping has never read Elevation, but from here on it is read every time a shadow is drawn with Elevation unset. I would rather state 0 outright than depend on how a null default is resolved for a value type. An unset Elevation is meant to read as zero either way.

Tests can run off Android without a window, since updates apply immediately there. They should pin that a new view has a null Shadow, that HasShadow alone gives radius 6, that Elevation 8 gives radius 12 and offset 4, and that 100 gives radius 36. They should check that Elevation without HasShadow leaves Shadow null, and that turning HasShadow off clears it. Most importantly, a custom Shadow must survive HasShadow going on and off and Elevation changing. Android attachment needs a look on a device, as does any existing screen that already sets HasShadow, because its shadow will now appear.

@@ -14,6 +14,27 @@
     /// <seealso cref="View"/>
     public class StyledBorderView : Border
     {
+        /// <summary>
+        /// The depth of the shadow when no positive <see cref="Elevation"/> is given.
+        /// </summary>
+        private const int DefaultShadowDepth = 4;
+
+        /// <summary>
+        /// The deepest shadow that is drawn, no matter how large the <see cref="Elevation"/> is.
+        /// </summary>
+        private const int MaximumShadowDepth = 24;
+
+        /// <summary>
+        /// The opacity of the shadow.
+        /// </summary>
+        private const float ShadowOpacity = 0.25f;
+
+        /// <summary>
+        /// The shadow created by this view, used to tell it apart from a shadow
+        /// that was assigned by somebody else.
+        /// </summary>
+        private Microsoft.Maui.Controls.Shadow _elevationShadow;
+
         /// <inheritdoc/>
         public StyledBorderView()
         {
@@ -33,6 +54,7 @@
             if ( propertyName == nameof( StyledBorderView.Window ) && Window != null )
             {
                 MapToBorderInternal();
+                MapToShadowInternal();
             }
 
             base.OnPropertyChanged( propertyName );
@@ -101,7 +123,9 @@
                 } );
 
         /// <summary>
-        /// Gets or sets a value indicating whether the border has a shadow.
+        /// Gets or sets a value indicating whether the border has a shadow. The depth
+        /// of the shadow is controlled by <see cref="Elevation"/>. A shadow that has been
+        /// assigned directly to the view is never replaced or removed.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance has shadow; otherwise, <c>false</c>.
@@ -116,10 +140,13 @@
         /// The has shadow property
         /// </summary>
         public static readonly BindableProperty HasShadowProperty =
-            BindableProperty.Create( nameof( HasShadow ), typeof( bool ), typeof( StyledBorderView ), false, BindingMode.OneWay );
-
-        /// <summary>
-        /// Gets or sets the elevation.
+            BindableProperty.Create( nameof( HasShadow ), typeof( bool ), typeof( StyledBorderView ), false, BindingMode.OneWay,
+                propertyChanged: MapToShadow );
+
+        /// <summary>
+        /// Gets or sets the elevation, which is the depth of the shadow. This has no
+        /// effect unless <see cref="HasShadow"/> is <c>true</c>. A value of zero or
+        /// less uses a default depth.
         /// </summary>
         /// <value>
         /// The elevation.
@@ -134,7 +161,8 @@
         /// The Elevation property
         /// </summary>
         public static readonly BindableProperty ElevationProperty =
-            BindableProperty.Create( nameof( Elevation ), typeof( int ), typeof( StyledBorderView ), null, BindingMode.OneWay );
+            BindableProperty.Create( nameof( Elevation ), typeof( int ), typeof( StyledBorderView ), 0, BindingMode.OneWay,
+                propertyChanged: MapToShadow );
 
         private static void MapToBorder( BindableObject bindable, object oldValue, object newValue )
         {
@@ -142,7 +170,23 @@
             styleBorderView.MapToBorderInternal();
         }
 
+        private static void MapToShadow( BindableObject bindable, object oldValue, object newValue )
+        {
+            var styleBorderView = ( StyledBorderView ) bindable;
+            styleBorderView.MapToShadowInternal();
+        }
+
         private void MapToBorderInternal()
+        {
+            RunVisualUpdate( ApplyStroke );
+        }
+
+        private void MapToShadowInternal()
+        {
+            RunVisualUpdate( ApplyShadow );
+        }
+
+        private void RunVisualUpdate( Action update )
         {
             if ( OperatingSystem.IsAndroid() )
             {
@@ -155,18 +199,15 @@
 
                 // On Android, queue the update so that it runs after the layout
                 // has been updated.
-                Dispatcher.Dispatch( () =>
-                {
-                    StrokeThickness = BorderWidth;
-                    Stroke = new SolidColorBrush( BorderColor );
-                    StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
-                    {
-                        CornerRadius = CornerRadius
-                    };
-                } );
+                Dispatcher.Dispatch( update );
                 return;
             }
 
+            update();
+        }
+
+        private void ApplyStroke()
+        {
             // All three stroke values are rebuilt together, so a change to any one property
             // re-applies all of them.
             StrokeThickness = BorderWidth;
@@ -176,5 +217,37 @@
                 CornerRadius = CornerRadius
             };
         }
+
+        private void ApplyShadow()
+        {
+            if ( !HasShadow )
+            {
+                // Only take away the shadow that this view created.
+                if ( _elevationShadow != null && Shadow == _elevationShadow )
+                {
+                    ClearValue( ShadowProperty );
+                }
+
+                _elevationShadow = null;
+                return;
+            }
+
+            // A shadow assigned by somebody else wins over the generated one.
+            if ( Shadow != null && Shadow != _elevationShadow )
+            {
+                return;
+            }
+
+            var depth = Elevation > 0 ? Math.Min( Elevation, MaximumShadowDepth ) : DefaultShadowDepth;
+
+            _elevationShadow = new Microsoft.Maui.Controls.Shadow
+            {
+                Brush = Brush.Black,
+                Offset = new Point( 0, depth / 2.0 ),
+                Radius = depth * 1.5f,
+                Opacity = ShadowOpacity
+            };
+            Shadow = _elevationShadow;
+        }
     }
 }
